When the host starts or restarts a run and an error stops the client from following, the client tells the host it can't join, but its own setup is already overwritten. The game mode, the mastery and crusade difficulty and the map's affixes in the client's profile stay as the host chose them, for a run that never began here. A failed attempt should leave the player with exactly the mode, difficulty and affixes he had before it, both from the menu and from the end screen. Runs that do start must behave as they do today.

The client follows the host in two ways, from the menu and from the end screen, and both write the host's choices into this game before the scene change is requested. PrepareClientRun assigns Global.SelectedGameMode, the mastery tier and level, the crusade tier and level and the final-boss flag, all straight from the received parameters. Its comment also says that our affixes are swapped for the host's until the run is over. Nothing there notes what the six globals held before.

The trouble shows when something throws after that point. The two catch blocks log the exception, choose a reason text and set _clientRun to null, so that a later affix comparison is not made against a dead start. That is the whole cleanup. The reason then leads to a refusal, so the host learns that this partner is not coming, while the partner's own game still carries the host's mode, difficulty and affixes.

The affixes are the worse half, because they live in the player's profile and not in a passing global. The swap is undone by RestoreAffixFlag, but neither catch block calls it. The player's own list therefore has to wait for some later event to bring it back, and a profile saved in the meantime would probably keep the host's selection. That last part depends on when the game writes the profile, which I would still have to check, but the cleanup should not hang on it.

Take a client in the menu with MasteryDynamicLevel at 3, and a host whose RunStart carries 8. PrepareClientRun writes 8, and then ui.ChangeScene throws. Today the catch in OnRunStart leaves the global at 8 and the host's affixes in place. With the change, the 3 is read before the 8 is written, the catch puts the 3 back together with the other five values, and RestoreAffixFlag returns the player's own affixes.

The simplest idea is to call RestoreAffixFlag in both catch blocks and stop there. That repairs the profile but leaves the mode and the difficulty wrong, which is only half of what the player had. Another idea is to postpone the writes until the scene change has succeeded. I don't trust that one, because the new scene probably reads these globals as it loads, and the writes would then race with it. Writing first and undoing on failure keeps the order of a good start as it is.

For the saved values I reuse RunParams, since it already has a field for each of the six settings. ReadGlobals fills one from the globals and WriteGlobals does the reverse, and the same WriteGlobals serves both the host's parameters and the undo. The two directions can still drift apart when a setting is added to only one of them, so they have to be kept in step. The scene and the affix list stay empty in this copy. The affixes already have their own saved copy behind RestoreAffixFlag, and a second one would only invite confusion. The comment on RunParams says it is what the host chose, so that wording has to widen.

The lifetime of the saved copy matters as much as its content. It is set in PrepareClientRun before the first write, and dropped as soon as LoadNextScene or ChangeScene returns without throwing. From then on the host's settings belong to a run that is really loading. If the copy lingered, a later message that failed early could put old settings back underneath that run, which would be a new bug in place of the old one.

For the same reason UndoFailedStart does nothing when there is no saved copy. An exception can come before PrepareClientRun is reached, and then this attempt has written nothing. Suppose the level stands at 3 and the failure comes that early: it is 3 today and it is 3 afterwards, and the affixes are not touched either. An unconditional RestoreAffixFlag in the catch would be less careful, since it could pull the host's affixes away from an earlier start that is still loading.

Within the undo, the saved copy is cleared first, so it can be applied only once. The affixes come next, then the globals. As far as I know RestoreAffixFlag handles its own errors and only warns, so a problem with the profile list should not stop the six assignments after it. The catch blocks still reach their reason text, and the refusal goes to the host with the same wording as now.

A failed restart from the end screen deserves a separate thought. There the globals hold the settings of the run that has just ended, probably the host's earlier ones, not what the player picked in his menu. Putting back what stood immediately before the attempt is still right, because the end screen on display belongs to that run. I don't try to dig out older menu choices, and I leave the settings alone after a run that did start.

One thing stays outside this change. The comments beside both scene calls say that a loading mark or a stage transition has to be set before the load, so a throw from the load itself comes after that mark is made. Clearing it would be the business of CoopSession, and whether it recovers by itself has to be checked there. The entry points OnRunStart and OnHostRestart keep their signatures, so the packet router and the portal code call them as before.

A test should make the scene change throw and compare all six globals and the map's affixes, including the disabled flag, with their values before the message, once for each of the two paths. It should also cover a failure before PrepareClientRun, where nothing may move, and a successful start, where the host's values must still be in place after the scene call. The most telling case is a successful start followed by a message that fails early: the host's settings must survive it, which pins down that the saved copy is dropped in time.

@@ -15,7 +15,8 @@
 /// </summary>
 public static class RunSync
 {
-    // What the host chose, sent to the client.
+    // The settings of a run: what the host chose, sent to the client. The client also keeps his own
+    // in one while a start is under way (_ownSettings).
     private sealed class RunParams
     {
 
@@ -45,6 +46,10 @@
     private static PlayerProfileMapProgressionData? _swappedProgression;
     private static List<string>? _savedAffixes;
     private static bool _savedAffixesDisabled;
+
+    // The client's settings from before the host's were written over them. Set only while a start is
+    // under way: UndoFailedStart puts them back, a scene change that got going drops them.
+    private static RunParams? _ownSettings;
     private static readonly HashSet<byte> _rejoinSent = new();
 
     // The affixes the last run ended up with.
@@ -232,6 +237,9 @@
         catch (Exception ex)
         {
             Plugin.StaticLog.LogError($"[SoulstoneCoop][run] Client: following the host's restart: {ex}");
+            // The end screen we stay on belongs to the run before this one, so its settings come
+            // back.
+            UndoFailedStart();
             why = Ui.Loc.Msg("why.restart_error");
             // Clearing this keeps LogRunAffixes from comparing a later run against a start that
             // failed.
@@ -267,6 +275,8 @@
 
         // The stage transition begun above must already be set when the old scene unloads.
         GameManagerUtil.LoadNextScene(p.Scene, 0f, true);
+        // The load is on its way: from here the host's settings stay.
+        _ownSettings = null;
         Plugin.StaticLog.LogInfo($"[SoulstoneCoop][run] Client: LoadNextScene({p.Scene}) from the end screen.");
         return null;
     }
@@ -488,6 +498,8 @@
         catch (Exception ex)
         {
             Plugin.StaticLog.LogError($"[SoulstoneCoop][run] Client: starting the host's run: {ex}");
+            // We stay in the menu, so the player gets his own choices back.
+            UndoFailedStart();
             why = Ui.Loc.Msg("why.start_error");
             // Clearing this keeps LogRunAffixes from comparing a later run against a start that
             // failed.
@@ -543,6 +555,8 @@
 
         // BeginLoading above must be set before the scene change starts.
         ui.ChangeScene(p.Scene, 0f);
+        // The load is on its way: from here the host's settings stay.
+        _ownSettings = null;
         Plugin.StaticLog.LogInfo($"[SoulstoneCoop][run] Client: ChangeScene({p.Scene}) mode={p.Mode}.");
         return null;
     }
@@ -567,8 +581,20 @@
         return null;
     }
 
-    /// <summary>Writes the host's run parameters into the client's globals and swaps in the host's affixes.</summary>
-    private static void PrepareClientRun(RunParams p)
+    /// <summary>The mode and difficulty as the globals hold them now; scene and affixes are left empty.</summary>
+    private static RunParams ReadGlobals()
+    {
+        return new RunParams
+        {
+            Mode = Global.SelectedGameMode,
+            MasteryTier = Global.MasteryDifficultyTier, MasteryLevel = Global.MasteryDynamicLevel,
+            CrusadeTier = Global.CrusadeDifficultyTier, CrusadeLevel = Global.CrusadeDynamicLevel,
+            CrusadeFinal = Global.CrusadeIsFinalBossMap
+        };
+    }
+
+    /// <summary>Sets the mode and difficulty globals; the counterpart of <see cref="ReadGlobals"/>.</summary>
+    private static void WriteGlobals(RunParams p)
     {
         Global.SelectedGameMode = p.Mode;
         Global.MasteryDifficultyTier = p.MasteryTier;
@@ -576,9 +602,35 @@
         Global.CrusadeDifficultyTier = p.CrusadeTier;
         Global.CrusadeDynamicLevel = p.CrusadeLevel;
         Global.CrusadeIsFinalBossMap = p.CrusadeFinal;
+    }
+
+    /// <summary>Client: the host's run could not be started, so mode, difficulty and affixes go back to ours.</summary>
+    private static void UndoFailedStart()
+    {
+        RunParams? own = _ownSettings;
+        if (own == null)
+        {
+            return; // it failed before anything was written; an earlier start may still be loading
+        }
+
+        _ownSettings = null;
+        // The affixes go first: RestoreAffixFlag catches its own errors, so the globals still follow.
+        RestoreAffixFlag();
+        WriteGlobals(own);
+        Plugin.StaticLog.LogInfo(
+            $"[SoulstoneCoop][run] Client: failed start undone, back to mode={own.Mode} " +
+            $"mastery={own.MasteryTier}/{own.MasteryLevel} crusade={own.CrusadeTier}/{own.CrusadeLevel}.");
+    }
+
+    /// <summary>Writes the host's run parameters into the client's globals and swaps in the host's affixes.</summary>
+    private static void PrepareClientRun(RunParams p)
+    {
+        // Read before the first write, so a start that fails anywhere after this can be undone.
+        _ownSettings = ReadGlobals();
+        WriteGlobals(p);
         _clientRun = p;
 
-        // Our affixes swapped for the host's until this run is over (RestoreAffixFlag).
+        // Our affixes swapped for the host's until this run is over or its start fails (RestoreAffixFlag).
         RestoreAffixFlag(); // a stale swap, if any
         if (p.HasAffixes)
         {
